Which XML feeds only work on SKUs that already exist is recorded today solely as a remark beside the product feed. Code that picks a feed type cannot ask that question and must hard-code its own list. Make it answerable from a feed type value, so imports can be ordered or checked correctly, without disturbing existing values.

The summary on POST_PRODUCT_DATA states a real rule: that feed creates or updates products, while the image, relationship, pricing and inventory feeds act on SKUs that already exist. It is only prose, though. The enum itself gives every member equal standing, so any code that wants to send product data first, or warn about a missing product, has to restate the rule as its own list of members. ImportFeed sets its FeedType to POST_INVENTORY_AVAILABILITY_DATA, which is one of the dependent feeds, so the distinction already matters for the value that task assigns.

I want the answer to sit next to the enum, as an extension method in the same namespace. An enum cannot carry methods, and an attribute on each dependent member would need reflection to read a plain yes or no. Turning the enum into flags or regrouping its members would alter numeric values, which may well be saved in task configurations. A switch over the four named feeds leaves the enum's members, order and values alone, and it reads almost like the sentence it is taken from. That sentence gains a reference to the method, so whoever changes one is led to the other.

Under the present lines, someone holding POST_INVENTORY_AVAILABILITY_DATA has nothing to call; with the new method, RequiresExistingSku returns true for it. For POST_PRODUCT_DATA it returns false, since that feed is the one that brings products into being. Everything outside the four also gets false, including POST_FBA_INBOUND_CARTON_CONTENTS and a number cast to the enum that matches no member. For those, false means only that the feed is not documented as acting on existing SKUs, not that it has no prerequisites at all. The method's summary words it that way, because I would rather not claim a dependency that the comments do not support.

Nothing else has to change: the method is purely additive, and ImportFeed keeps its property and its assignment as they are. Whether that task should call the method before submitting is a separate decision. A test should pin down true for the inventory, pricing, image and relationship feeds and false for every remaining member, ideally by walking all enum values against the expected four. That way a newly added feed type falls to false visibly, and any intended exception has to be written into the expectation.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// POST_PRODUCT_DATA creates or updates the products themselves. The image, relationship,
-        /// pricing and inventory feeds act on SKUs that already exist.
+        /// pricing and inventory feeds act on SKUs that already exist. Keep this list in step with
+        /// <see cref="XmlFeedTypeEnumExtensions.RequiresExistingSku"/>.
         /// </summary>
         POST_PRODUCT_DATA,
         POST_INVENTORY_AVAILABILITY_DATA, // Inventory Quantities
@@ -37,4 +38,28 @@
         /// </summary>
         POST_FBA_INBOUND_CARTON_CONTENTS // To restock your FBA inventory you must tell Amazon what you'll be shipping into our fulfillment center.
     }
+
+    /// <summary>
+    /// Answers questions about an XML feed type before a feed is submitted.
+    /// </summary>
+    public static class XmlFeedTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for the feeds documented as acting on SKUs that already exist, whose products must
+        /// first be created with POST_PRODUCT_DATA. False for every feed not documented that way.
+        /// </summary>
+        public static bool RequiresExistingSku(this XmlFeedTypeEnum feedType)
+        {
+            switch (feedType)
+            {
+                case XmlFeedTypeEnum.POST_INVENTORY_AVAILABILITY_DATA:
+                case XmlFeedTypeEnum.POST_PRODUCT_PRICING_DATA:
+                case XmlFeedTypeEnum.POST_PRODUCT_IMAGE_DATA:
+                case XmlFeedTypeEnum.POST_PRODUCT_RELATIONSHIP_DATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
